A printer command written as hex digits with no separator, such as "0C" or "1B40", produces no bytes at all. Nothing fails: the command is found under its Id, its value comes back empty, and the printer never receives it. One-byte commands suffer most, because there is nothing to separate and the need for a trailing ';' is easy to miss.

Command values made up of whole two-digit hex codes should give the same bytes whether or not ';' stands between the codes. Values that use ';' or '#', and text that is not such hex, must behave as they do now.

A command's Value is text, and ParseValue decides how to read it purely from the separator it contains. The comment on it spells out the rule: '#' means decimal codes, ';' means hex codes, and a value with neither gives an empty array. That last case is the trouble. The result list starts empty, no branch handles text without a separator, and the method returns that list as an array without complaint.

The gap is easiest to fall into with a command of one byte. Somebody describing a form feed writes "0C", since a list of one item hardly needs a separator. Under the present rule that yields zero bytes, while "0C;" yields whatever HEXStringToByteArray makes of "0C", the empty tail being skipped. Two spellings a person would take as equal differ between a working command and a silent nothing. An emitter that looks commands up by Id still finds the entry, so the mistake probably only shows as a printer that does not react.

The text has to be read as either hex or decimal, and the two overlap: "27" is valid as both. I choose hex. Known command definitions use the ';' form, for example a FullCut command with "1B;69", and two-digit codes are the natural shape there. Decimal remains reachable for a single code by writing "27#", which already goes down the '#' path. The choice needs stating beside Value itself, because whoever fills in that property is the one who can get it wrong, and so the comment there says that decimal codes always need a '#'.

I consider handing the whole unseparated text to HEXStringToByteArray in one call. It returns several bytes by its type, so it probably copes with "1B40", but I would be leaning on behaviour I have not checked. Cutting the text into two-digit pieces and passing each one separately means the helper receives exactly the strings it receives for "1B;40" today. The equality between the two spellings then follows from the code here, not from an assumption about the extension method. Another way would be to throw on a value without a separator, but that turns a harmless blank entry into a failure and still leaves "0C" unusable.

Not every text without a separator should be converted. A value may be blank, may be a word, or may hold an odd number of digits, and all of those give an empty array now. I keep that by testing the text first: it must be non-empty, its length must be a multiple of two, and every character must be a hex digit. Uri.IsHexDigit accepts only ASCII digits and the letters A to F in either case, which is the set I want. Without this test, arbitrary text would reach the hex conversion and could start throwing where it is quiet today.

Working through values makes the difference concrete. For "1B40", the present code finds neither separator and returns an array of length zero. With the new branch the length is four and all characters are hex digits, so the loop takes "1B" at position 0 and "40" at position 2, giving the same bytes as "1B;40". For "0C" the loop runs once and gives what "0C;" gives. For "F" the length is odd, so the result is still empty, and "1B 40" is refused too because its length is five and it contains a space.

The order of the checks matters as well. The new case comes after the two separator branches, so "27#64", "1B;40" and "1B;40;" never get near it and keep their present results. The separators are not hex digits either, so the test would reject them even if it were asked. The empty default of Value fails the length check and goes on producing an empty array, which matters for entries that are declared but deliberately left blank.

One effect is noticeable to anyone with existing definitions. An entry that holds, say, "27" and has so far sent nothing will begin to send the hex code 27. That is the wanted outcome, but someone who meant decimal 27 gets a different byte from the one intended, where before they got none. The summary at the top of the source and the comment on ParseValue describe the format too, so both have to tell the same story, and the sentence promising an empty array for every unseparated value has to go.

Tests should compare spellings, since that is the promise being made: "0C" against "0C;", and "1B40" against "1B;40". A lower-case pair such as "1b40" against "1b;40" is worth having too. On the other side, the empty string, "F" and "1B 40" should each give an empty array, and so should an even-length word with letters outside the hex range, such as "none". One case for "27" against "27;" pins the decision that bare digits are hex.

@@ -1,6 +1,7 @@
 /*
  * Describes a printer type and its named commands, each written as text and turned into bytes when
- * first asked for. GetDictionary indexes a command list by Id.
+ * first asked for. The text holds either hex codes, with or without ';' between them, or decimal
+ * codes marked by '#'. GetDictionary indexes a command list by Id.
  */
 using miteRen.Device.Common.Extensions;
 using System.Text.Json.Serialization;
@@ -21,10 +22,20 @@
 public class PosPrinterTypeCommand
 {
     public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// The command as text: "1B;40" or "1B40" for hex codes, "27#64" for decimal ones. Digits
+    /// without any separator are always read as hex, so a single decimal code is written with a
+    /// trailing '#', as in "27#".
+    /// </summary>
     public string Value { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     [JsonIgnore]
     private byte[] ByteValue { get; set; }
+
+    /// <summary>
+    /// Number of digits that make up one code in hex text written without separators.
+    /// </summary>
+    private const int HexCodeLength = 2;
 
     /// <summary>
     /// Parses Value once and keeps the result, so changes to Value made after the first call do not
@@ -41,8 +52,10 @@
     /// <summary>
     /// '#' takes precedence over ';'. "27#64" is split on '#' and each part goes to
     /// DECStringToByteArray, while "1B;40" is split on ';' and each part goes to
-    /// HEXStringToByteArray. Empty parts, such as the tail of "1B;40;", are skipped. A value with
-    /// neither separator gives an empty array.
+    /// HEXStringToByteArray. Empty parts, such as the tail of "1B;40;", are skipped.
+    /// A value with neither separator is read as hex when it consists of whole two-digit codes:
+    /// "1B40" gives the same bytes as "1B;40", and "0C" the same as "0C;". Any other value without
+    /// a separator, the empty one included, gives an empty array.
     /// </summary>
     private byte[] ParseValue(string value)
     {
@@ -64,8 +77,30 @@
                 if (!string.IsNullOrEmpty(s))
                     result.AddRange(s.HEXStringToByteArray());
         }
+        else if (IsHexCodeRun(value))
+        {
+            // Passed on code by code, exactly as if ';' stood between them.
+            for (int i = 0; i < value.Length; i += HexCodeLength)
+                result.AddRange(value.Substring(i, HexCodeLength).HEXStringToByteArray());
+        }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// True when the text is nothing but hex digits and holds a whole number of two-digit codes.
+    /// Text such as "F" or "1B 40" does not qualify.
+    /// </summary>
+    private static bool IsHexCodeRun(string value)
+    {
+        if (value.Length == 0 || value.Length % HexCodeLength != 0)
+            return false;
+
+        foreach (char c in value)
+            if (!Uri.IsHexDigit(c))
+                return false;
+
+        return true;
     }
 }
 
